The field pair comparer can only tell whether two combo box items show the same instance. It cannot say which one comes first. When the active field pairs of two lists are merged, the result keeps the order in which the items were collected, so a drop-down can jump between instance numbers.

The comparer should also be usable with the standard sort operations and put items in the order a user expects from the displayed instance, with 2 before 10. Null items and items without a parameter need a defined place. Which items count as equal must not change.

The comparer reduces each combo box item to the instance display string of its parameter, and Equals and GetHashCode both work from that string. That answers whether two entries are the same instance, and nothing more. The class implements only the generic equality interface, so it cannot be handed to a sort. Anyone who wants an ordered list has to derive the same string a second time, although the access profile needed for it is already held here.

The need shows where the comparer is used. FieldPairSwitchCtrl merges two lists of active field pairs with Union and passes this comparer. Union yields the first sequence and then whatever the second one adds, so instances 1 and 10 in one list and 2 in the other come out as 1, 10, 2. The removal of duplicates is right, but nothing in that step can arrange the result.

I want the ordering in this class rather than in a second comparer. Equality and order have to rest on the same display string, and getFPDispInstance is private here. A separate class would need the profile again and a copy of that lookup, and the two could drift apart. Implementing the generic IComparer beside the existing interface is purely additive: the constructor stays as it is, and a call that expects an equality comparer still gets one. Arranging the merged list then remains a choice for the caller, and I leave the control alone.

A plain string comparison of the display text would be the shortest way, but it gives the wrong order for numbers. Take two items that display as "FP 2" and "FP 10". Today Equals returns false for them and there is no further answer. A plain comparison would put "FP 10" first, because the character 1 sorts before 2. So runs of digits have to be compared as numbers, and the text around them as text.

To do that I split each string with a regular expression that captures runs of the digits 0 to 9. Because the run is captured, Split returns text and digits in turn, always beginning with text, which may be empty. Even positions therefore hold text on both sides and odd positions hold digits, and no mixed pair can arise. "FP 2" becomes "FP ", "2" and an empty part, while "FP 10" becomes "FP ", "10" and an empty part. The first parts tie, the second decide, and "FP 2" comes first. The text parts use the current culture, since these are strings that a user reads.

I do not parse the digit runs into an integer type. The display string comes from the parameter path, and I see no guarantee of how long a run may be, so parsing would bring in an overflow case for no gain. Dropping leading zeros and comparing lengths first, then the digits ordinally, gives the numeric order for any length. For "2" against "10" the lengths 1 and 2 already settle it.

Order and equality must also agree. "FP 02" and "FP 2" carry the same number, so every part ties, yet Equals treats them as different strings. If the order returned 0 there, the two notions would contradict each other, and a sorted collection that relies on the comparer would drop one of the items. A last ordinal comparison of the whole strings resolves this: "FP 02" lands before "FP 2", and for two items that are not null the result is 0 exactly when Equals is true. The same step catches text that the culture regards as equal although the characters differ.

Null needs its own rule. Equals says that a null item is never equal to anything, not even to another null, and I keep that. An ordering cannot copy it, because comparing a null item with itself has to give 0. So null items sort before all others and tie among themselves. An item whose parameter is null has an empty display string, which splits into a single empty part, so it follows the null items and precedes every item that has display text. The comments on both points have to say this, otherwise they would describe only half of the behaviour.

The cost is modest. Every comparison fetches two display strings and splits them, which is more work than an equality check, but combo box lists are probably short. I keep the expression in a static field so that it is built once. Storing the split parts per item would add state that could go stale, and I do not think it is worth that.

Tests should pin down that "FP 2" sorts before "FP 10", that "FP 02" and "FP 2" give a result other than 0 whose sign flips when the arguments are swapped, and that "FP" precedes "FP 1". They should also cover digit runs too long for an integer, a null item against a filled one, two null items, and an item with null content. One more case should confirm that Union with this comparer still yields the same items in the same order as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Telnelin.FieldEditor;
 using Ixmerix.UIControlLibrary.Utils;
 using Telnelin.Parameter;
@@ -7,15 +8,21 @@
 {
 
   /// <summary>
-  /// Comparer for field pair display instances
+  /// Comparer for field pair display instances, for equality and for sorting
   /// </summary>
-  public class FPDispInstanceComparer : System.Collections.Generic.IEqualityComparer<ComboBoxItem<IParameter>>
+  public class FPDispInstanceComparer : System.Collections.Generic.IEqualityComparer<ComboBoxItem<IParameter>>,
+                                        System.Collections.Generic.IComparer<ComboBoxItem<IParameter>>
   {
 
     /// <summary>
     /// Access profile
     /// </summary>
     private ParameterAccessProfile m_parameterAccessProfile;
+
+    /// <summary>
+    /// Run of digits; captured, so that Split returns the digits as well
+    /// </summary>
+    private static readonly Regex s_digitRun = new Regex("([0-9]+)");
 
 
     /// <summary>
@@ -48,7 +55,7 @@
     public bool Equals(ComboBoxItem<IParameter> lhs, ComboBoxItem<IParameter> rhs)
     {
       // Items are equal when their parameters give the same instance display string; a null item
-      // is never equal to anything.
+      // is never equal to anything. Compare gives 0 for the same pairs and also for two null items.
       return lhs != null && rhs != null && getFPDispInstance(lhs.Content).Equals(getFPDispInstance(rhs.Content));
     }
 
@@ -72,6 +79,67 @@
     }
 
     /// <summary>
+    /// Interface IComparer
+    /// </summary>
+    /// <param name="lhs">Param 1</param>
+    /// <param name="rhs">Param 2</param>
+    /// <returns>Negative, 0 or positive, if lhs sorts before, with or after rhs</returns>
+    public int Compare(ComboBoxItem<IParameter> lhs, ComboBoxItem<IParameter> rhs)
+    {
+      // Null items sort before all others.
+      if (lhs == null || rhs == null)
+        return (lhs != null).CompareTo(rhs != null);
+
+      return compareDisplay(getFPDispInstance(lhs.Content), getFPDispInstance(rhs.Content));
+    }
+
+    /// <summary>
+    /// Compare two display strings, runs of digits by their numeric value
+    /// </summary>
+    /// <param name="lhs">Display string 1</param>
+    /// <param name="rhs">Display string 2</param>
+    /// <returns>0 only for identical strings</returns>
+    private static int compareDisplay(string lhs, string rhs)
+    {
+      // Split starts with a (maybe empty) text part, so even indexes hold text and odd ones digits.
+      string[] lhsParts = s_digitRun.Split(lhs);
+      string[] rhsParts = s_digitRun.Split(rhs);
+      int result = 0;
+
+      for (int i = 0; result == 0 && i < lhsParts.Length && i < rhsParts.Length; i++)
+      {
+        if (i % 2 == 0)
+          result = string.Compare(lhsParts[i], rhsParts[i], StringComparison.CurrentCulture);
+        else
+          result = compareDigits(lhsParts[i], rhsParts[i]);
+      }
+
+      if (result == 0)
+        result = lhsParts.Length.CompareTo(rhsParts.Length);
+
+      // Strings such as "02" and "2" are not equal, so they must not tie here either.
+      return result != 0 ? result : string.CompareOrdinal(lhs, rhs);
+    }
+
+    /// <summary>
+    /// Compare two runs of digits by value, without a limit on their length
+    /// </summary>
+    /// <param name="lhs">Digits 1</param>
+    /// <param name="rhs">Digits 2</param>
+    /// <returns>Negative, 0 or positive</returns>
+    private static int compareDigits(string lhs, string rhs)
+    {
+      string lhsDigits = lhs.TrimStart('0');
+      string rhsDigits = rhs.TrimStart('0');
+
+      // Without leading zeros the longer run is the larger number.
+      if (lhsDigits.Length != rhsDigits.Length)
+        return lhsDigits.Length.CompareTo(rhsDigits.Length);
+
+      return string.CompareOrdinal(lhsDigits, rhsDigits);
+    }
+
+    /// <summary>
     /// Get field pair display 
     /// </summary>
     /// <param name="param">Parameter</param>
@@ -79,7 +147,7 @@
     private string getFPDispInstance(Telnelin.Parameter.IParameter param)
     {
       // A null parameter gives an empty string, so all items with null content compare equal to
-      // each other.
+      // each other and sort before all items that have a display text.
       if (param != null)
         return param.ID.Path.GetInstanceDisplay(m_parameterAccessProfile.ParameterFR);
       else
